The rules for what makes a usable texture catalog live entirely inside the JSON loader, and the rule for a single entry is mixed into the loop over all entries. A catalog built in code, such as the ones tests assemble from regions, cannot be checked by the same rules without going through JSON first. I want the checks arranged so that a catalog and each entry carry their own, callable as Validate, with the same messages as today.

FromJson does two jobs at once. It deserializes the text, throwing "The texture catalog is empty." when the result is null. Then, inline, it checks that Entries is neither null nor empty, and walks the entries. For each entry it requires a Key and a File that are not blank, and it rejects a Key it has already seen. The check on Key and File concerns one TextureEntry alone, but it is written against `entry.Key` and `entry.File` in the catalog's loop. The duplicate-key check is the only part of the loop that really needs the whole catalog. Because none of this is reachable except through FromJson, a catalog assembled in code can only be checked by serialising it and reading it back.

My plan keeps FromJson responsible only for deserializing and the null case, then has it call a public Validate on the catalog. Catalog Validate holds the empty-entries check and the key set, and for each entry calls an entry-level Validate that holds the Key/File rule. Each type then states its own rules. A catalog built from AtlasRegion objects in a test can be validated directly. I considered a private static helper inside TextureCatalog that takes an entry, but that still keeps entry rules away from the entry and gives code-built catalogs no way in. Moving the empty-catalog message into Validate would also be wrong, because it reports a failed parse, not a bad catalog, so it stays in FromJson.

Behaviour has to stay identical for every input FromJson accepts or rejects today. The messages and their order are copied unchanged. The entry check still runs before the duplicate-key check for each entry, so an entry with a blank Key still reports "A texture catalog entry has no Key or File." rather than a duplicate. For `{"Entries":[]}`, the current lines throw "The texture catalog has no entries." and so will the new ones, now from Validate. For two entries both keyed `a` with files `a.png` and `b.png`, both versions throw "The texture catalog uses the key a twice." after the first entry passes its own check. A JSON array holding a literal null entry fails today with a NullReferenceException on `entry.Key`. Calling `entry.Validate()` on it fails the same way, so that case does not change either.

Within TextureEntry the property `File` shadows System.IO.File. That is harmless, because the entry's Validate only reads the string property. The loader in the plug-in and the tests call only FromJson, and that signature is unchanged, so nothing else in the program has to change.

Tests should pin down that Validate on a hand-built catalog with a repeated key throws InvalidDataException with the duplicate message. They should also check that a catalog whose Entries is null throws "The texture catalog has no entries.", that a TextureEntry with a blank File throws from its own Validate, and that the existing CatalogThatCannotBeUsedThrows cases still pass through FromJson.

@@ -16,14 +16,20 @@
         public static TextureCatalog FromJson(string json)
         {
             var catalog = JsonConvert.DeserializeObject<TextureCatalog>(json) ?? throw new InvalidDataException("The texture catalog is empty.");
-            if (catalog.Entries == null || catalog.Entries.Length == 0) throw new InvalidDataException("The texture catalog has no entries.");
+            catalog.Validate();
+            return catalog;
+        }
+
+        // Throws InvalidDataException if the catalog has no entries, an entry is unusable, or a Key repeats.
+        public void Validate()
+        {
+            if (Entries == null || Entries.Length == 0) throw new InvalidDataException("The texture catalog has no entries.");
             var keys = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var entry in catalog.Entries)
+            foreach (var entry in Entries)
             {
-                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.File)) throw new InvalidDataException("A texture catalog entry has no Key or File.");
+                entry.Validate();
                 if (!keys.Add(entry.Key)) throw new InvalidDataException("The texture catalog uses the key " + entry.Key + " twice.");
             }
-            return catalog;
         }
     }
 
@@ -40,6 +46,12 @@
         public string[] Match { get; set; } = Array.Empty<string>();
         // Where each face's panel lies in the image, in the order of the catalog's TargetRegions.
         public AtlasRegion[] SourceRegions { get; set; } = Array.Empty<AtlasRegion>();
+
+        // Throws InvalidDataException if the entry has no Key or File.
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Key) || string.IsNullOrWhiteSpace(File)) throw new InvalidDataException("A texture catalog entry has no Key or File.");
+        }
     }
 
     // A rectangle in UV units from 0 to 1, origin at the bottom left.
